An emitter placement accepts an angle that is not a real number. NaN or infinity passed to either angle setter, or read from stored attributes, is kept without complaint. It then counts as a set, non-default value, so the mistake only shows up far from where it was made. Such angles should be refused where they arrive, leaving the previous angle in place, with an error that says what was wrong. For stored data it should name the attribute and the value read, even though such data loads today. Every finite angle must keep working as it does now, however large.

The angle is a single float held in radians, and three entry points write it from outside: SetAngleRadians, SetAngleDegrees and the Angle case of SetAttribute. None of them looks at the number. SetAngleRadians assigns its argument, SetAngleDegrees assigns the converted argument, and the attribute case assigns whatever ReadSingle returns and reports success with true.

That matters because a NaN angle does not fail by itself. Suppose the angle is 0.5 and a caller passes float.NaN to SetAngleRadians. Today the field becomes NaN and the call returns normally. IsDefaultAttribute then evaluates Angle.Equals(0f), which is false for NaN, so the bad number counts as a deliberately set value. Probably that means it is also saved with the effect and turns up again on the next load. Whoever finally notices a broken emitter has no trace of the call that caused it.

The degree setter has a quieter route to the same state. NaN and infinity pass straight through its multiplication and division, but a finite argument can go wrong too. With float.MaxValue, the product with 3.1415927f is beyond the range of a float, so in single precision it becomes infinity, and dividing by 180 leaves it there. Checking only the argument would miss that. I therefore convert first, test the result, and assign only when the result is finite. If a runtime keeps the intermediate product in wider precision and the final number fits, it is accepted, which is right because the stored value is then usable.

Under the new lines the NaN call throws ArgumentOutOfRangeException and the field still holds 0.5, because the check comes before the assignment. An ordinary input is untouched: 90 degrees gives about 1.5708 radians before and after, since the arithmetic expression is the same and only its destination changes to a local first. The exception carries the number the caller passed, in the unit the caller used, so someone working in degrees is not shown a converted figure they never wrote.

For the attribute case I want a different exception. The caller there passes an index and a reader, and neither of those arguments is at fault; the content is. FormatException says that better than an argument error. Its message takes the attribute's name from GetAttributeName(a), which is the most useful clue for somebody looking through an effect's stored values, and adds the value that was read. I format that value with the invariant culture so the text does not vary with the machine's settings. Routing this case through SetAngleRadians would save a few lines, but the error would then complain about a parameter called a and say nothing about which attribute was bad.

I considered returning false from SetAttribute instead of throwing. The success path returns true, so false is tempting, but it probably means that the index was not recognised, and a caller could well skip the attribute in silence. Replacing a bad angle with 0 has the same flaw: the emitter would point somewhere plausible and the damage would stay hidden. Both trade one silent failure for another.

The consequence to accept is that stored data with a non-finite angle, which loads today, now stops with an error at that attribute. I think that is the right outcome for a value no emitter can use. How the loading code treats an exception from SetAttribute still has to be checked, so that the message reaches a person and is not swallowed. The format itself does not change: the number is still read as radians with no conversion.

The finite test is needed in three spots, so I put it in one small private helper built on float.IsNaN and float.IsInfinity. Those exist on every version of the platform, whereas float.IsFinite is missing from older ones. The helper sets no upper limit. An angle of several turns is legitimate, and the degree setter's own comment says that no wrapping is done, so range is none of its business. Negative angles and negative zero pass as well.

I leave Copy and Lerp alone. They move angles between keyframes that have normally been through a checked entry point already, and throwing during a blend would punish playback for a mistake made elsewhere. Trajectory derives from this class and could also write the protected field directly. The guarantee therefore covers the entry points and not the field, and the field's comment should say so. The remark beside the default check about NaN stays true, but it should mention that NaN is now refused on the way in.

Tests should pin NaN and both infinities for each setter, asserting the exception type and that the earlier angle survives. They should cover float.MaxValue in radians, which must be accepted, and ordinary positive and negative degrees, which must convert as before. For SetAttribute, a reader yielding NaN should raise FormatException with the attribute name in the message, and a finite value should still return true.

@@ -26,6 +26,8 @@
 
 		/// <summary>
 		/// Held in radians. The degree accessors convert on every call and store nothing extra.
+		/// The two setters and SetAttribute refuse NaN and infinity. Copy and Lerp write the field
+		/// directly and do not check it.
 		/// </summary>
 		protected float Angle;
 
@@ -102,9 +104,19 @@
 			return Angle;
 		}
 
+		/// <summary>
+		/// Stores an angle given in radians. A refused value leaves the previous angle in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The angle is NaN or infinite.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetAngleRadians(float a)
 		{
+			if (!IsFiniteAngle(a))
+			{
+				throw new System.ArgumentOutOfRangeException("a", a, "The emitter angle in radians must be a finite number.");
+			}
 			Angle = a;
 		}
 
@@ -115,12 +127,33 @@
 			return Angle * 180f / 3.1415927f;
 		}
 
+		/// <summary>
+		/// Stores an angle given in degrees. A refused value leaves the previous angle in place.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The angle is NaN or infinite, or is too large to convert to radians.
+		/// </exception>
 		[System.Runtime.CompilerServices.SpecialName]
 		public void SetAngleDegrees(float a)
 		{
 			// Example: 90 degrees gives about 1.5708 radians, and -90 degrees gives the negative
 			// of that. No wrapping into a fixed range is done.
-			Angle = a * 3.1415927f / 180f;
+			float radians = a * 3.1415927f / 180f;
+			// The result is tested, not the argument, because the multiplication can overflow for
+			// a very large finite argument.
+			if (!IsFiniteAngle(radians))
+			{
+				throw new System.ArgumentOutOfRangeException("a", a, "The emitter angle in degrees must be a finite number that can be converted to radians.");
+			}
+			Angle = radians;
+		}
+
+		/// <summary>
+		/// True for any angle other than NaN and the two infinities. No range limit is applied.
+		/// </summary>
+		private static bool IsFiniteAngle(float a)
+		{
+			return !float.IsNaN(a) && !float.IsInfinity(a);
 		}
 
 		[System.Runtime.CompilerServices.SpecialName]
@@ -254,7 +287,16 @@
 			{
 				// The stored number is taken as radians with no degree conversion. GetAttribute
 				// writes the same radian value back.
-				Angle = Serialization.ReaderExtensions.ReadSingle(b);
+				float radians = Serialization.ReaderExtensions.ReadSingle(b);
+				if (!IsFiniteAngle(radians))
+				{
+					// The stored content is at fault here, not an argument, so the error names the
+					// attribute and the value that was read.
+					throw new System.FormatException("Attribute '" + GetAttributeName(a)
+						+ "' must be a finite angle in radians, but the value read was "
+						+ radians.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".");
+				}
+				Angle = radians;
 				return true;
 			}
 			case Effects2.EmitterPlacementAttribute.Color:
@@ -328,7 +370,8 @@
 			case Effects2.EmitterPlacementAttribute.Angle:
 			{
 				// float.Equals treats -0 as equal to 0, so a negative zero angle counts as
-				// default. NaN does not.
+				// default. NaN does not, which is one reason the setters and SetAttribute refuse
+				// it.
 				return Angle.Equals(0f);
 			}
 			case Effects2.EmitterPlacementAttribute.Color:
